The KPI category tree spells out the same node setup separately for top-level categories and for nested ones, so a change to how a category appears can easily reach one level and miss the other. Define that setup once, leaving the displayed tree exactly as it is.

The loop over the first-level rows and the loop that attaches children both build a category node by hand. Each creates a KDTreeNode, copies the row's id into ID and its name into Text, and sets CheckBox to true. Only the variable names differ, tn2 in one and tn in the other. Nothing is wrong with the resulting tree, but the rule for turning a category row into a checkable node lives in two places. Anyone who changes the label or the checkbox has to remember both, and forgetting one would make first-level categories look different from the rest.

I move just that rule into a small private method that takes a DataRow and returns the finished node. I considered folding the Nodes.Add call and the descent into it as well, since those also look alike in both loops. I prefer to leave them where they are: attaching to a parent and walking down the table are about the shape of the tree, and keeping them in the loops lets the new method depend on nothing but the row. The fixed node tn1 stays out of this, because it is a grouping node and not built from a row.

Take a row with id 12 and name Quality. Under the present lines, either loop yields a node with ID "12", Text "Quality" and a checkbox; under the new lines, both loops get the same node from the shared method. If the name is a database null, ToString gives an empty string, so the node has empty text before and after. The properties are assigned in the same order, and the node is still fully populated before it joins its parent.

No signature that already exists changes, and the new method is private, so nothing outside the class is affected. A test should pin down a table with one first-level category and one child: both nodes carry their own id and name, both have a checkbox, and the child sits under its parent in row order.

@@ -69,10 +69,7 @@
             this.kdtreeview.Nodes.Add(tn1);
             for (int i = 0; i < rows.Length; i++)
             {
-                KDTreeNode tn2 = new KDTreeNode();
-                tn2.ID = rows[i]["id"].ToString();
-                tn2.Text = rows[i]["name"].ToString();
-                tn2.CheckBox = true;
+                KDTreeNode tn2 = CreateCategoryNode(rows[i]);
                 tn1.Nodes.Add(tn2);
 
                 // Each level-1 category is expanded depth-first, and recursion stops at a category
@@ -96,14 +93,21 @@
 
             for (int i = 0; i < rows.Length; i++)
             {
-                KDTreeNode tn = new KDTreeNode();
-                tn.ID = rows[i]["id"].ToString();
-                tn.Text = rows[i]["name"].ToString();
-                tn.CheckBox = true;
+                KDTreeNode tn = CreateCategoryNode(rows[i]);
                 parentNode.Nodes.Add(tn);
 
                 AddSubNode(dt, tn, rows[i]["id"].ToString());
             }
+        }
+
+        // Builds the checkable node for one category row; the caller attaches it to its parent.
+        private KDTreeNode CreateCategoryNode(DataRow row)
+        {
+            KDTreeNode node = new KDTreeNode();
+            node.ID = row["id"].ToString();
+            node.Text = row["name"].ToString();
+            node.CheckBox = true;
+            return node;
         }
 
         #region Web 窗体设计器生成的代码
